NonTaxAccountDTO decides what kind an account is twice, once for the full description and once for the short one, in two long nested conditionals that have to agree. Validate likewise repeats the same throw for every flag that blocks saving, so only the message differs from case to case. A new kind or flag means copying logic and hoping the copies match. Each kind should be resolved in one place, with its full and short wording together, and each blocking flag should simply pair with its message. All texts, the exception type and the order of checks must stay exactly as they are.

The class carries two pieces of repeated logic. The first is the pair KindDescription and ShortKindDescription. Both compare Kind with (int)AccountKind.AccountKindCost, then with (int)AccountKind.AccountKindProfit, and otherwise fall back. The comparisons are identical; only the three texts differ. The comment on the short form even says that it is the same mapping, which is a promise the code keeps only by hand.

The second is the switch in Validate. It has four cases, and each one does the same thing: it throws an InvalidOperationException with a fixed message. The only real information there is the pairing of AccountNoSettings, AccountNoSettingsId, AccountNotNeeded and AccountProfitWithInvesting with their sentences. That is data written as control flow, and the throw statement is copied once per flag.

The cost of this is mostly future risk. If someone introduces another kind and updates only one of the two conditionals, a row shows a proper long description while its short one is empty, or the other way round. Nothing would flag that. The nested conditionals are also long single lines, so a reader has to scan sideways to see that the two agree.

For the kinds, I want one method that decides which kind a row has and returns both texts at once. GetKindTexts does the two comparisons in the same order as now and returns one of three fixed KindTexts objects, each with a Full and a Brief text. KindDescription then reads Full and ShortKindDescription reads Brief. The wording of a kind stands on one line, so "Koszty niepodatkowe" and "Koszt" can be checked against each other at a glance.

A smaller alternative is a helper that takes three strings and picks one by Kind. It would remove the duplicate comparisons, but the two texts of one kind would still sit in two separate properties, matched by argument position. Swapping two string arguments compiles without complaint. Keeping the pair together is worth the small private class, since the pairing is what the present code leaves to memory.

I also considered a dictionary keyed by the integer kind. It fits less well because the fallback is a real result here and not an absence: an unchosen kind has its own description, "Nie wybrano", and an empty short form. Two plain comparisons followed by a final return express that directly, and they also keep the current behaviour for any integer that matches neither constant, which matters because the comparison is made on an int and not on the enum.

For the flags a dictionary does fit, because there a missing entry means there is nothing to report. The blockingMessages table maps each of the four flags to its sentence, and Validate looks up the current ValidationFlag and throws if it finds a message. A flag without an entry passes silently, just as a flag without a case does in the switch. The comment above the lookup has to speak of the table and not of flags named below, so I reword it.

The order inside Validate must not move. The accountValidation callback runs first, and only afterwards is the flag read, since the callback is what may refresh it. The view model assigns that callback and the grid view calls Validate on the row being finished, so reading the flag earlier would judge the row by a stale value. The lookup sits exactly where the switch does, after the Invoke, and the flag is still read through the property once per call.

Take a row whose Kind equals AccountKindProfit. Today the first comparison fails in both properties, the second succeeds, and the results are "Przychody niepodatkowe" and "Przychód". With the new code GetKindTexts returns profitTexts, whose Full and Brief hold those same two strings. For a Kind of, say, 99, which presumably matches neither constant, today gives "Nie wybrano" and an empty string; the new code reaches noKindTexts and gives the same pair.

Now take a row left with AccountNotNeeded once the callback returns. Today the third case throws InvalidOperationException with "Na liście jest już konto nadrzędne."; afterwards the lookup finds that sentence and throws the same exception type with the same text. A row with AccountOk matches no case today and has no entry in the table, so Validate returns normally either way.

Since the tables are static and readonly, they are built once per type and add nothing to each row. The KindTexts objects have no setters, so sharing them between all rows is safe, and nothing writes to the dictionary after it is initialised. The kind properties stay computed on each read, so they follow Kind at once. The existing remark that a change of Kind raises a notification for "Kind" only and not for the description remains accurate, and I deliberately leave that behaviour alone, because altering what bound views are told is a different matter.

Everything new is private, so callers see the same public members with the same signatures. The dictionary needs System.Collections.Generic among the imports, and that is the only outside requirement. The overview comment at the top of the class is a good spot for one sentence saying where the texts live, so that whoever needs a new flag or kind goes to the tables first instead of writing another branch.

Tests should pin the texts literally, since keeping them is the whole point. For the kinds, that means cost, profit, AccountKindNone and one arbitrary integer, each checked for both the full and the short description. For Validate, it means each of the four blocking flags with its exact message, AccountOk passing without an exception, and a callback that sets the flag during the call, which proves that the flag is read after the callback and not before it. Because accountValidation is static, such a test has to restore it when it finishes.

@@ -4,9 +4,11 @@
  * the value really changes. Validate first runs the shared static accountValidation callback and
  * only then reads ValidationFlag, so the flag must be current once that call returns. Equality and
  * hashing rest on the account number alone, so two rows with the same number count as one account
- * whatever their kind or balances.
+ * whatever their kind or balances. The texts for each kind and for each flag that blocks saving
+ * stand in static tables at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,22 @@
         /// Wywoływane przy sprawdzaniu wiersza: przelicza flagi wszystkich kont okna
         /// </summary>
         public static Action accountValidation;
+
+        /// <summary>
+        /// Komunikaty flag blokujących zapis
+        /// </summary>
+        private static readonly Dictionary<AccountValidationFlag, string> blockingMessages = new Dictionary<AccountValidationFlag, string>
+        {
+            { AccountValidationFlag.AccountNoSettings, "Nie wskazano, czy konto jest kosztem czy przychodem." },
+            { AccountValidationFlag.AccountNoSettingsId, "Konta nie ma w planie kont." },
+            { AccountValidationFlag.AccountNotNeeded, "Na liście jest już konto nadrzędne." },
+            { AccountValidationFlag.AccountProfitWithInvesting, "Konto zespołu 0 nie może być przychodem niepodatkowym." },
+        };
+
+        // Full and short text of each kind, side by side so that the two forms cannot drift apart.
+        private static readonly KindTexts costTexts = new KindTexts("Koszty niepodatkowe", "Koszt");
+        private static readonly KindTexts profitTexts = new KindTexts("Przychody niepodatkowe", "Przychód");
+        private static readonly KindTexts noKindTexts = new KindTexts("Nie wybrano", string.Empty);
 
         private string account;
         private string fullName;
@@ -57,12 +75,12 @@
         /// "Kind" only, not for this description. Any value other than cost or profit gives "Nie
         /// wybrano".
         /// </summary>
-        public string KindDescription => this.Kind == (int)AccountKind.AccountKindCost ? "Koszty niepodatkowe" : this.Kind == (int)AccountKind.AccountKindProfit ? "Przychody niepodatkowe" : "Nie wybrano";
+        public string KindDescription => this.GetKindTexts().Full;
 
         /// <summary>
         /// Same mapping as KindDescription in short form. An unchosen kind gives an empty string.
         /// </summary>
-        public string ShortKindDescription => this.Kind == (int)AccountKind.AccountKindCost ? "Koszt" : this.Kind == (int)AccountKind.AccountKindProfit ? "Przychód" : string.Empty;
+        public string ShortKindDescription => this.GetKindTexts().Brief;
 
         public decimal DebitBalance
         {
@@ -90,17 +108,10 @@
             // The callback is static and shared by all rows. If none is set, the flag keeps
             // whatever value was last assigned.
             accountValidation?.Invoke();
-            // Any flag not named below passes without an exception.
-            switch (this.ValidationFlag)
+            // Any flag without an entry in blockingMessages passes without an exception.
+            if (blockingMessages.TryGetValue(this.ValidationFlag, out string message))
             {
-                case AccountValidationFlag.AccountNoSettings:
-                    throw new InvalidOperationException("Nie wskazano, czy konto jest kosztem czy przychodem.");
-                case AccountValidationFlag.AccountNoSettingsId:
-                    throw new InvalidOperationException("Konta nie ma w planie kont.");
-                case AccountValidationFlag.AccountNotNeeded:
-                    throw new InvalidOperationException("Na liście jest już konto nadrzędne.");
-                case AccountValidationFlag.AccountProfitWithInvesting:
-                    throw new InvalidOperationException("Konto zespołu 0 nie może być przychodem niepodatkowym.");
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -124,6 +135,41 @@
         /// </summary>
         public override int GetHashCode() => this.Account?.GetHashCode() ?? 0;
 
+        /// <summary>
+        /// The one place that maps Kind to its texts. Kind is a plain int, so a value outside
+        /// AccountKind is possible and gets the texts of an unchosen kind.
+        /// </summary>
+        private KindTexts GetKindTexts()
+        {
+            if (this.Kind == (int)AccountKind.AccountKindCost)
+            {
+                return costTexts;
+            }
+
+            if (this.Kind == (int)AccountKind.AccountKindProfit)
+            {
+                return profitTexts;
+            }
+
+            return noKindTexts;
+        }
+
+        /// <summary>
+        /// Pełny i skrócony opis jednego rodzaju konta
+        /// </summary>
+        private sealed class KindTexts
+        {
+            public KindTexts(string full, string brief)
+            {
+                this.Full = full;
+                this.Brief = brief;
+            }
+
+            public string Full { get; }
+
+            public string Brief { get; }
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // The static object.Equals handles nulls and boxed values, so assigning Kind 1 over an
